The game debug listener cannot be stopped, and it cannot be started again after it fails. If port 23 cannot be bound, or the listener thread dies for any other reason, every later attempt to enable debugging only repeats the "started" and "waiting" messages while nothing is listening. The launcher has no way to stop listening, close the game connection and free the port. Enabling should start a new listener whenever none is running. There should be a public way to stop it. After stopping, the port should be free, no stray events should follow, and enabling should work again.

Today the listener thread is a single static Thread, created in the field initialiser. EnableDebug starts it behind an IsRunning flag. The comment on that flag says it is set once and never cleared, not even on failure. The outer catch in RunListner repeats this: any error other than an IOException ends the thread, and EnableDebug will not start it again.

In practice, suppose port 23 is in use when the debug view first calls EnableDebug. tcpListener.Start() throws and the outer catch raises _listnercrash_. From then on, each EnableDebug call raises Started and Waiting and logs "[DBG]Enablet Game-Telnet Debug Client", but no socket is open. The user is told to wait for a game that can never connect. The only fix is to restart the launcher. The thread cannot simply be started again, because a Thread object can be started only once, and that is why the field comment mentions the single instance.

The second gap is that nothing stops the listener. The debug view unsubscribes its handler on Unloaded, but the listener keeps port 23 bound and keeps reading from the game. Messages then fall on the floor, because OnStateChange raises nothing without a subscriber. Stopping has to be a public call, so it gets a name users call: DisableDebug, next to EnableDebug.

The approach I take is to give every start its own listener and its own thread. EnableDebug, under a lock, builds a fresh TcpListener and a fresh Thread that runs RunListner with that listener as its argument. It stores both in the static fields and sets IsRunning. The static tcpListener field then means "the listener of the current run". A thread whose listener is no longer stored there has been stopped on purpose. I prefer this generation check by reference to a shared stop flag. A shared flag would be reset by the next EnableDebug while the old thread may still be winding down. That old thread would then mistake the forced end of its accept call for a crash and raise _listnercrash_ for a listener nobody uses any more. Comparing its own listener with the stored one cannot be fooled by a restart.

Stopping has to interrupt two blocking calls. AcceptTcpClient ends when the listener is stopped, with a SocketException. A blocking ReadChar ends when the client is closed, with an IOException or an ObjectDisposedException, depending on timing. So the accepted TcpClient must be reachable from the caller's thread, and it moves into a gameClient field. DisableDebug does four things. Under the lock it takes the listener and the client, clears the fields and IsRunning, and notes whether a game was connected. Outside the lock it closes the client and stops the listener. If a game was connected, it raises Disconnected with the existing _gamedisconnected_ text, so the view's connected indicator goes off. It does not join the thread. Handlers run on the listener thread and probably marshal to the UI thread. Joining from the UI thread could deadlock against a handler that is waiting for that same thread.

There is a small race between accepting a game and stopping. I close it by recording the client and setting Isconnected together inside the lock, and only while the listener is still current. If DisableDebug has already run, the fresh client is closed at once and the thread leaves the loop. If it runs later, it finds the client in gameClient and closes it. Isconnected becomes volatile, and so does IsRunning, because they are written on one thread and read on another.

Inside RunListner, the loop runs while the listener is current instead of forever. Each iteration declares the client before its try. A finally then releases it on every path. This also mends a quieter leak: today, when the game resets the connection, the IOException catch logs and loops back without ever calling client.Close(). The normal end of a connection keeps its order. Isconnected goes false, Disconnected with _gamedisconnected_ is raised, and only then is the client closed, now from the finally.

Every place that would raise a Disconnected event after a stop first checks whether the listener is still current. This covers the normal end of the read loop, the IOException catch and the outer catch. A stopped thread therefore leaves quietly. DisableDebug has already reported the disconnect, and callers never see a crash message for a stop they asked for.

The outer try gets a finally. When the listener is still current, meaning the thread is ending on its own after a crash, it clears tcpListener, gameClient, Debugthread, IsRunning and Isconnected. In every case it stops its listener so the port is released. Take the occupied-port example again. Start throws, the outer catch still raises _listnercrash_ and logs "[DBG]Failed Enable Game-Telnet Debug:" with the message as before, and the finally clears IsRunning. Once the port is free, the next EnableDebug builds a new listener and really waits for the game. Today that same call only repeats the two status events.

Second example, with the listener running and the game sending "CLS\0Hi\0". Under both the present and the new lines this gives a Clear event and then a Message event with "Hi", because the NUL handling and the spam filter are not touched. If DisableDebug follows, the present code has no answer at all. With the new code, subscribers get a Disconnected event for the connected game. The read then fails, the failure is recognised as a requested stop, the thread ends without _failedreadstream_ or _listnercrash_, and port 23 is free. A later EnableDebug raises Started and Waiting and listens again.

EnableDebug keeps its public behaviour. Each call still raises Started and Waiting and logs the same line, whether or not it starts a thread. The test that subscribes, calls EnableDebug and unsubscribes behaves as before. The debug view's handler still receives Debuginfo objects with a null sender. Several comments become false and have to be rewritten: the file header ("starts the thread once"), the Status summary (DisableDebug now raises Disconnected), the note on which threads handlers run on, the Debugthread and IsRunning field comments, and the two catch comments.

Some edge cases. DisableDebug while nothing runs returns at once without events or a log line. DisableDebug before the thread has reached listener.Start() leaves the thread to bind, see it is not current, skip the loop and stop the listener in its finally. EnableDebug called just after DisableDebug, while the old thread is still unwinding, starts a new listener at once. The old one is already stopped, and the old thread's finally leaves the new fields alone because its listener is not the stored one. One message may still arrive in the instant between a stop and the read failing. I accept that rather than taking the lock for every character.

A test should pin down four things. After a failed bind, and once the port is free, a second EnableDebug actually accepts a TcpClient on 127.0.0.1:23. DisableDebug with a connected client raises exactly one Disconnected event and no _listnercrash_. After DisableDebug the port can be bound by another listener. EnableDebug after DisableDebug accepts a connection again and still forwards "Hi" from "Hi\0".

@@ -1,7 +1,8 @@
 /*
  * Runs a listener on a background thread that takes debug text from the game over local TCP and
- * hands it on as events. EnableDebug starts the thread once. The thread accepts one game
- * connection at a time and reads ASCII characters until a NUL ends each message. It then raises
+ * hands it on as events. EnableDebug starts the thread when no listener is running, also after a
+ * failed one has ended, and DisableDebug stops it again and frees the port. The thread accepts one
+ * game connection at a time and reads ASCII characters until a NUL ends each message. It then raises
  * OnGetmessage with a Debuginfo for the message, for a clear request, or for a change in the
  * connection. The static Isconnected flag is written by the listener thread and copied into each
  * event by OnStateChange.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Kind of event carried in Debuginfo: the listener raises Connected, Disconnected, Clear and
-    /// Message, and EnableDebug raises Started and Waiting.
+    /// Message, EnableDebug raises Started and Waiting, and DisableDebug raises Disconnected when a
+    /// game was connected.
     /// </summary>
     public enum Status
     {
@@ -44,7 +46,7 @@
     {
         /// <summary>
         /// Handlers get a null sender and must cast the EventArgs to Debuginfo; they can run on the
-        /// listener thread as well as on the thread that called EnableDebug.
+        /// listener thread as well as on the thread that called EnableDebug or DisableDebug.
         /// </summary>
         public static EventHandler OnGetmessage;
         /// <summary>
@@ -61,54 +63,153 @@
             });
         }
         /// <summary>
-        /// A Thread can be started only once, so this single instance is guarded by IsRunning in
-        /// EnableDebug.
-        /// </summary>
-        private static System.Threading.Thread Debugthread = new System.Threading.Thread(RunListner);
+        /// Guards the fields below, which EnableDebug and DisableDebug change on the caller's
+        /// thread while the listener thread reads them.
+        /// </summary>
+        private static readonly object Sync = new object();
+        /// <summary>
+        /// A Thread can be started only once, so every start of the listener gets a new one.
+        /// </summary>
+        private static System.Threading.Thread Debugthread = null;
+        /// <summary>
+        /// The listener of the running thread; a thread whose listener is no longer stored here was
+        /// stopped by DisableDebug and ends without raising further events.
+        /// </summary>
         private static TcpListener tcpListener = null;
         /// <summary>
-        /// Set once the thread starts and never cleared, not even when the listener fails, so later
-        /// EnableDebug calls only repeat the status events.
-        /// </summary>
-        private static bool IsRunning = false;
-        private static bool Isconnected = false;
+        /// The game connection being read, kept so that DisableDebug can close it.
+        /// </summary>
+        private static TcpClient gameClient = null;
+        /// <summary>
+        /// Set when the thread starts and cleared when it ends or is stopped, so EnableDebug can
+        /// start a new listener after a failed one.
+        /// </summary>
+        private static volatile bool IsRunning = false;
+        private static volatile bool Isconnected = false;
         /// <summary>
         /// Each call raises Started and Waiting, even when the listener is already running.
         /// </summary>
         public static void EnableDebug()
         {
-            if (!IsRunning)
-            {
-                int port = 23;
-                // Created before the thread starts because RunListner uses it at once; binding to
-                // the loopback address means only local processes can reach port 23.
-                tcpListener = new TcpListener(IPAddress.Parse("127.0.0.1"), port);
-                // A background thread does not keep the process alive after the launcher exits.
-                Debugthread.IsBackground = true;
-                Debugthread.Start();
-                IsRunning = true;
+            lock (Sync)
+            {
+                if (!IsRunning)
+                {
+                    int port = 23;
+                    // Created before the thread starts because RunListner uses it at once; binding
+                    // to the loopback address means only local processes can reach port 23.
+                    var listener = new TcpListener(IPAddress.Parse("127.0.0.1"), port);
+                    tcpListener = listener;
+                    Debugthread = new System.Threading.Thread(() => RunListner(listener));
+                    // A background thread does not keep the process alive after the launcher exits.
+                    Debugthread.IsBackground = true;
+                    Debugthread.Start();
+                    IsRunning = true;
+                }
             }
             OnStateChange(Properties.Resources._debuginit_, Status.Started);
             OnStateChange(Properties.Resources._waitforgame_, Status.Waiting);
             Log.Print("[DBG]Enablet Game-Telnet Debug Client");
         }
 
-        private static void RunListner()
+        /// <summary>
+        /// Stops the listener, closes the game connection and frees the port; raises Disconnected
+        /// only when a game was connected. EnableDebug may be called again afterwards.
+        /// </summary>
+        public static void DisableDebug()
+        {
+            TcpListener listener;
+            TcpClient client;
+            bool wasConnected;
+            lock (Sync)
+            {
+                if (!IsRunning)
+                {
+                    return;
+                }
+                listener = tcpListener;
+                client = gameClient;
+                wasConnected = Isconnected;
+                tcpListener = null;
+                gameClient = null;
+                Debugthread = null;
+                IsRunning = false;
+                Isconnected = false;
+            }
+            // Closing the client ends a blocking ReadChar and stopping the listener ends a blocking
+            // AcceptTcpClient; the thread then sees that it is no longer current and ends quietly.
+            client?.Close();
+            listener?.Stop();
+            if (wasConnected)
+            {
+                OnStateChange(Properties.Resources._gamedisconnected_, Status.Disconnected);
+            }
+            Log.Print("[DBG]Disabled Game-Telnet Debug Client");
+        }
+
+        private static bool IsCurrent(TcpListener listener)
+        {
+            lock (Sync)
+            {
+                return ReferenceEquals(tcpListener, listener);
+            }
+        }
+
+        /// <summary>
+        /// Records the accepted game connection, unless the listener was stopped meanwhile, in
+        /// which case the connection is closed and false is returned.
+        /// </summary>
+        private static bool TrackClient(TcpListener listener, TcpClient client)
+        {
+            lock (Sync)
+            {
+                if (ReferenceEquals(tcpListener, listener))
+                {
+                    gameClient = client;
+                    Isconnected = true;
+                    return true;
+                }
+            }
+            client.Close();
+            return false;
+        }
+
+        private static void ReleaseClient(TcpClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            lock (Sync)
+            {
+                if (ReferenceEquals(gameClient, client))
+                {
+                    gameClient = null;
+                }
+            }
+            client.Close();
+        }
+
+        private static void RunListner(TcpListener listener)
         {
             try
             {
                 // If the port cannot be bound, the outer catch reports _listnercrash_ and the
-                // thread ends for good.
-                tcpListener.Start();
-                while (true)
-                {
+                // thread ends; a later EnableDebug tries again with a new listener.
+                listener.Start();
+                while (IsCurrent(listener))
+                {
+                    TcpClient client = null;
                     try
                     {
                         // Blocks until the game connects; a second game is not accepted until this
                         // connection ends.
-                        var client = tcpListener.AcceptTcpClient();
+                        client = listener.AcceptTcpClient();
+                        if (!TrackClient(listener, client))
+                        {
+                            break;
+                        }
                         var streamfromGame = client.GetStream();
-                        Isconnected = true;
                         OnStateChange(Properties.Resources._gameconnected_, Status.Connected);
                         // With ASCII encoding each byte read becomes one char.
                         using (BinaryReader reader = new BinaryReader(streamfromGame, Encoding.ASCII))
@@ -166,27 +267,60 @@
                                 }
                             }
                         }
+                        if (!IsCurrent(listener))
+                        {
+                            break;
+                        }
                         Isconnected = false;
                         OnStateChange(Properties.Resources._gamedisconnected_, Status.Disconnected);
-                        client.Close();
                     }
                     catch (IOException ex)
                     {
                         // The end of the stream, or a connection the game reset, ends the game
                         // connection, and the loop goes back to accept the next one. Any other
-                        // exception leaves the loop and stops the listener.
+                        // exception leaves the loop and stops the listener. After DisableDebug the
+                        // failed read is expected and the thread ends without an event.
+                        if (!IsCurrent(listener))
+                        {
+                            break;
+                        }
                         Isconnected = false;
                         Log.Print("[DBG]Failed Read Game-Telnet Debug: " + ex.Message);
                         OnStateChange(Properties.Resources._failedreadstream_, Status.Disconnected);
                     }
+                    finally
+                    {
+                        // The game connection is closed on every path, also after a read error.
+                        ReleaseClient(client);
+                    }
                 }
             }catch (Exception ex)
             {
-                // Any error other than an IOException ends up here and ends the thread; because
-                // IsRunning stays true, EnableDebug will not start it again.
-                Isconnected = false;
-                Log.Print("[DBG]Failed Enable Game-Telnet Debug: " + ex.Message);
-                OnStateChange(Properties.Resources._listnercrash_, Status.Disconnected);
+                // Any error other than an IOException ends up here and ends the thread; a stop
+                // requested by DisableDebug ends up here too and is not reported as a crash.
+                if (IsCurrent(listener))
+                {
+                    Isconnected = false;
+                    Log.Print("[DBG]Failed Enable Game-Telnet Debug: " + ex.Message);
+                    OnStateChange(Properties.Resources._listnercrash_, Status.Disconnected);
+                }
+            }
+            finally
+            {
+                // A thread that ends on its own clears IsRunning so EnableDebug can start a new
+                // listener; the fields of a newer listener are left alone.
+                lock (Sync)
+                {
+                    if (ReferenceEquals(tcpListener, listener))
+                    {
+                        tcpListener = null;
+                        gameClient = null;
+                        Debugthread = null;
+                        IsRunning = false;
+                        Isconnected = false;
+                    }
+                }
+                listener.Stop();
             }
         }
     }
